Adding a filter step always puts it in the last sentence, but the grid stays scrolled where it was. In a long list the new step can land out of sight and the command seems to do nothing. Bring the end of the grid into view after a step is added, leaving the selection alone.

The work in Execute ends with AddStep, called with the index of the last sentence, or 0 when there are none. Nothing after that call touches the grid. With 3 sentences the step goes to index 2, whatever part of the list the user is looking at. If the grid is scrolled to the top and the list is taller than the view, the only sign of success is off-screen, and a user may well click again and add a second step by mistake.

The command already holds the DataGrid that CanExecute finds and caches, so it can do the scrolling itself without asking anything of the view model. Since the step always goes to the last sentence, the last row of the grid is the right target. I prefer that to looking up the new step, because that would rest on what AddStep returns or on how the rows map to sentences. I also leave the selection and current cell alone: selecting the row would be a bigger change in behaviour than making it visible.

The rows may not be laid out yet right after AddStep, so I run UpdateLayout before ScrollIntoView. If the grid then has 12 items, Items[11] is brought into view, where today the scroll position is simply left as it is. If Items.Count is 0, the index would be -1, so the helper returns early. If the last row is already visible, the user should notice no movement. Should scrolling throw, the existing catch swallows it, and the step is already in place by then.

One assumption still has to be checked: that the grid shows its rows in sentence order. If a user can sort it, the last row may not be the one that changed. A test should fill a grid beyond its height, scroll to the top, execute the command, and check that the last row is in view and the selection is unchanged. A second case with an empty grid should check that the helper returns quietly.

@@ -43,6 +43,8 @@
                 // Index of the last sentence, or 0 when there are none. With 3 sentences, the step
                 // is added at index 2. With 0 sentences, it goes to index 0.
                 this.ViewModel.Sentences.AddStep(this.ViewModel.Sentences.SentenceCount - (this.ViewModel.Sentences.SentenceCount == 0 ? 0 : 1));
+                // The step went to the last sentence, which may be scrolled out of sight.
+                this.ScrollToLastRow();
             }
             catch
             {
@@ -52,6 +54,22 @@
                 Mouse.OverrideCursor = null;
                 this.ViewModel.AllowDrop = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the last row of the grid into view. The selection and the current cell are
+        /// left as they are.
+        /// </summary>
+        private void ScrollToLastRow()
+        {
+            // Lets the grid take up the new step before its last row is looked up.
+            this.DataGrid.UpdateLayout();
+            int rowCount = this.DataGrid.Items.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            this.DataGrid.ScrollIntoView(this.DataGrid.Items[rowCount - 1]);
         }
 
         /// <summary>
